When an island has a single-wall area, every scrap of that area stops the inner loops, however narrow it is. A thin strip, such as the edge of a shallow step, therefore cuts the inner walls and leaves a sliver of infill too narrow to print well. Let callers set an optional minimum width for the single-wall area. Strips no wider than it should get their normal inner walls, while wider parts keep the single wall and their shape, including ordinary corners. When no minimum is set, results must stay exactly as they are today.

Today the decision to stop at one wall depends only on whether OneWallArea holds any polygon. The oneWall flag is true as soon as the list has one entry, and after the first loop the whole list is subtracted from layer to give the region the next loops start from. Nothing looks at how wide those polygons are. A strip a few tenths of a millimetre across removes its share of contracting just as a large flat top does.

That is awkward because the two cases want different treatment. On a broad area a single wall leaves a clean surface for infill. On a narrow strip the inner loops are interrupted, and what replaces them is a sliver where infill has hardly any room to run. The caller builds OneWallArea by intersecting a wider region with the island, and an intersection like that can easily leave such strips along an edge.

I want the threshold as a setting in WallParams next to OneWallArea, in millimetres and zero by default. The alternative is a fixed threshold derived from PerimWidth, but that would change the walls of every island that has a narrow single-wall strip today, without anyone asking for it. With zero, the filter hands back the very list it was given, so the flag and the subtraction see what they see now. A negative value counts as off as well, since only a value above zero turns the filter on.

The obvious filter is a plain opening by half the width. It removes strips, but it can also round off the convex corners of the parts that survive. Those shaved corners would then fall outside the single-wall area and go back into contracting as small crumbs. So I shrink the area by half the minimum width and grow it back by the full width, which overshoots the original outline, and I use that only as a mask. What the mask misses is narrow, and I subtract just that from the untouched area.

The overshoot has a geometric limit I can state. After shrinking by half the minimum width, a corner of angle θ sits that half width divided by sin(θ/2) away from its old tip. Growing by the full width reaches the tip while sin(θ/2) is at least one half, so corners of 60 degrees and wider survive even if the growth is rounded. Sharper tips may lose their very end. That is acceptable, because such an end is itself narrower than the threshold.

Take a minimum of 1.0 and an area that is a single strip 0.6 wide. Under the present lines the list has one polygon, oneWall is true, and the strip is cut out of layer. Under the new lines shrinking by 0.5 leaves nothing, the filter returns an empty list, oneWall is false, and the inner loops go on as if no single-wall area had been passed. A strip of exactly 1.0 shrinks to zero width too, which is why the comment on the setting says "no wider than".

Now take a 5 by 5 square with a tab 0.6 wide and 4 long on one side, again with 1.0. Today the square and the whole tab are subtracted. With the filter the square shrinks to 4 by 4, the tab vanishes, and growing by 1.0 reaches 0.5 past the original side. The outer 3.5 of the tab is narrow and goes back to normal walls, while the square keeps its corners and a 0.5 stub. I accept the stub; it is bounded by half the minimum width, and removing it would cost the corners again.

The filter has to run once, before the loop, and both the flag and the subtraction have to read its result. If only the subtraction used the filtered list, oneWall could stay true with nothing left to cut, and the infill handling for single-wall islands would probably still be triggered. I also send the offsets through the Ops object on the parameters instead of plain offsetting, so the threshold is measured with the same operations as the wall insets.

The width is taken on OneWallArea as it is passed in, not on the part inside the first loop. A strip along the island's edge therefore counts with the portion under the external wall, and the comment on the setting says so. The caller also tests whether OneWallArea is null or empty after generating walls. It will still see the raw area there, so whoever starts setting the minimum should check whether that test ought to consider it.

A test should pin down four things. With the setting left at zero, loops and FillBoundary match what an island with a single-wall area gives now. With a strip below the minimum, the result equals that of the same island with no single-wall area. With a wide square, setting the minimum changes nothing, which guards the corners. With the square and tab, inner loops return along the tab but stay out of the square.

@@ -3,8 +3,9 @@
  * repeatedly, so each layer becomes the next step's input. Along the way it collects thin-wall and
  * gap-fill centerlines from the medial axis of leftover strips, and each loop it keeps is added
  * through AddLoops. The area left inside the last kept loop, minus buffered gap fill and shrunk by
- * a seam and spacing margin, becomes FillBoundary. WidthMap carries per-vertex widths from one
- * closed polyline onto another's points by nearest segment.
+ * a seam and spacing margin, becomes FillBoundary. Inside OneWallArea only the external loop is
+ * made; strips of that area no wider than OneWallMinWidth are ignored. WidthMap carries per-vertex
+ * widths from one closed polyline onto another's points by nearest segment.
  */
 using RALRAVIK.Core.Polygons;
 using RALRAVIK.Toolpath.Geometry;
@@ -18,6 +19,12 @@
     public int Loops;
     public bool Precise, ThinWalls, Arachne, HasInfill = true, GapFill;
     public List<ExPolygon>? OneWallArea;
+    /// <summary>
+    /// Strips of OneWallArea no wider than this (mm) are ignored, so the inner loops run through
+    /// them as they do elsewhere. The width is measured on OneWallArea as passed in, not on the
+    /// part of it inside the first loop. At 0 or below the whole OneWallArea applies.
+    /// </summary>
+    public double OneWallMinWidth;
     public double GapFillMinLength, TransitionFilter;
     public MOps Ops = MOps.Plain;
     /// <summary>
@@ -56,7 +63,10 @@
         var contracting = x;
         var gapFillArea = new List<ExPolygon>();
         List<ExPolygon>? firstLoop = null, secondLoop = null;
-        bool oneWall = p.OneWallArea is { Count: > 0 };
+        // Filtered once here, so that the cut after the first loop and the infill band at the end
+        // agree on whether the island has a single-wall area at all.
+        var oneWallArea = WideOneWallArea(p);
+        bool oneWall = oneWallArea.Count > 0;
         int last = -1;
         for (int k = 0; ; k++)
         {
@@ -107,9 +117,10 @@
                 firstLoop = layer;
                 if (oneWall && nLoops > 1)
                 {
-                    // Inner loops are not generated inside OneWallArea; if nothing remains outside
-                    // it, no further loops are made.
-                    contracting = PolyOps.Difference(layer, p.OneWallArea);
+                    // Inner loops are not generated inside the kept part of OneWallArea; strips
+                    // that were filtered out stay in contracting and get their inner loops. If
+                    // nothing remains outside the kept part, no further loops are made.
+                    contracting = PolyOps.Difference(layer, oneWallArea);
                     if (contracting.Count == 0) break;
                 }
             }
@@ -160,6 +171,25 @@
         }
         r.FillBoundary = infill;
         return r;
+    }
+
+    /// <summary>
+    /// Returns OneWallArea without its strips that are no wider than OneWallMinWidth. The wider
+    /// parts keep their outline; a strip attached to one keeps a stub of at most about half the
+    /// minimum width.
+    /// </summary>
+    private static List<ExPolygon> WideOneWallArea(WallParams p)
+    {
+        var area = p.OneWallArea ?? new List<ExPolygon>();
+        if (area.Count == 0 || !(p.OneWallMinWidth > 0)) return area;
+        // Shrinking by half the width removes the strips. Growing back by the full width reaches
+        // past the old outline, so corners of 60 degrees and wider are covered again.
+        var reach = p.Ops.Offset2(area, -p.OneWallMinWidth / 2, p.OneWallMinWidth);
+        if (reach.Count == 0) return new List<ExPolygon>();
+        // The grown shape is only a mask: what it misses is narrow, and that alone is taken out.
+        // E.g. with 1.0, a tab 0.6 wide and 4 long on a 5x5 square loses its outer 3.5.
+        var narrow = PolyOps.Difference(area, reach);
+        return narrow.Count == 0 ? area : PolyOps.Difference(area, narrow);
     }
 
     private static void AddLoops(WallResult r, List<ExPolygon> offs, int depth, double width, double tol)
